When a guild battle ends with a missing or empty battle log, the GVG result panel never says who won. It plays the win or lose sound, but the tags on the left and right keep whatever the panel started with, although the outcome is already known.

The panel should show the correct win and lose tags for every battle, with the reversed view respected as it is today. Names, member counts and kill counts may stay unfilled when there are no rounds to read. Battles with rounds must show exactly what they show now.

The outcome of the battle and the details of the battle are two different pieces of information, and InitGUI ties the first to the second. The outcome is in isWin_, which is a plain field by the time the method runs. The details come from the log array. The check on log.IsArray() and log.GetLength() returns before anything is written to the result labels, so a battle without rounds loses its outcome along with its details.

The present comment on that early return admits this: names, results and kill counts are all left unset. For names and kill counts that is defensible, because they are read out of the log's entries. For the results it is only an accident of order. Nothing that sets leftResultLable, leftResultSprite, rightResultLable or rightResultSprite reads the log at all; those assignments merely share an if/else with the loops that count rounds.

A concrete case makes it plain. Take isWin_ true, no reversal and an empty log. Under the present lines the method returns at the length check, and both tags keep their starting content, which is probably whatever the prefab carries. With the tags set first, the left label becomes "[e98e3a]Win[-]" with sprite image_honor_tag and the right label becomes "[686868]Lose[-]" with image_honor_tag2, and only then does the method return.

The reversal has to come along. The flag is read from BattleManager's current params after the rows are built, and it flips isWin_ for everything that follows. If I moved only the tags, a reversed battle would show them the wrong way round while the kill counts came out right. So the read and the flip move up together, to just before the tags are shown. They must still come after the sound, because the sound follows the unflipped flag and I do not want to change which one plays.

I considered reading the flag from battleParams_ instead, since the panel already holds those params. The existing comment states deliberately that the flag comes from BattleManager and not from battleParams_, and switching the source could change the display if the two ever differ. That is a separate question, so I keep the source as it is. BattleManager creates this panel from its own battleParams_, so on that route the current params should be there.

This does mean that a battle with an empty log now reads BattleManager's params, which it does not do today. Any other code that opens the panel with no log and no current battle would fail at that read. A battle with rounds already depends on the same read, so the requirement is not new to the panel, only to this path. Whether any caller opens it that way still has to be checked.

The smallest alternative is to write the four tag assignments a second time inside the early return. I reject that, because the win/lose choice would then exist in two places and the reversal would have to be repeated as well. Another option is to drop the return and wrap the rest in a condition, but that pushes a long stretch of code one level deeper and still leaves the tags mixed with the counting. Setting the tags once, before the log is examined, is simpler to follow.

Pulling the tags out of the if/else leaves two branches that differ only in how kills are counted, and they are almost the same loop. In the winning branch the loop counts rounds with isWin below 1; in the losing branch it counts rounds with isWin above 0. Both express one rule: the loser of the battle is credited with the rounds the loser won, and the winner with the other side's full member count. I write that rule once in ShowKillCounts, with CountRounds doing the counting for whichever side is asked for.

The thresholds need care when they are joined. GetInt returns an integer, so below 1 and above 0 are exact complements, and a single test for greater than zero splits the rounds exactly as the two loops do, including any negative value. Asking CountRounds for rounds whose result equals !isWin_ gives attacker losses when the attacker wins the battle and attacker wins when it loses.

To check with numbers, take isWin values 1,1,0,1, five attackers, three defenders and a battle the attacker wins. The present lines give attackKillCountTxt 3, the defender's member count, and defendKillCountTxt 1, for the single round with 0. In the new form CountRounds is called with false, also finds one round, and the two texts again receive 3 and 1. If the values are 0,0,1 and the attacker loses, both forms give the attacker 1 and the defender 5.

For the tags I use one small method that takes a label, a sprite and whether that side won, called once for the left and once for the right. The right side is always the negation of the left, so the two can never both say Win. The sprite names become constants next to WIN_FORMAT and LOSE_FORMAT, since text and sprite belong together and the two names differ by a single trailing character. The strings themselves do not change, and neither do the two debug messages, which keep their separate prefixes.

There is one side effect on the order of work. Today the tags are written after the rows and the name labels; now they are written before both. Nothing in the tag code depends on the rows, and the rows receive only the log, the grid object and an index, so I expect no visible difference for a normal battle. If an entry turns out to be malformed and reading it throws, the tags will at least already be correct by then.

I deliberately leave names, member counts and kill counts alone when the log is empty. Writing zeros would claim something the panel does not know: a side with no recorded rounds still has members. The comment at the early return has to change to say what is still unset, and the comment at the top of the class should mention that the tags do not need a log entry, because that ordering is now something a later reader must not undo.

A test should pin the empty log first: with isWin_ true and no reversal, left says Win and right says Lose, and with the reversal flag set on the current params the two swap. A missing log should behave the same as an empty one. Then the two counting examples above should be held for both outcomes, together with a reversed battle that has rounds, so that tags and kill counts are shown to agree on the same flipped value.

@@ -3,8 +3,9 @@
  * win and lose counters, and InitGUI then creates one GVGWarPrizeItem row per log entry; the rows
  * read and advance those counters in order, so the reset must come first. After the rows are
  * built, the first entry supplies both sides' area, society and member count. Each round's isWin
- * result feeds the kill counts shown for the winner and the loser. Closing ends the panel and runs
- * the callback unless the battle was a quick one.
+ * result feeds the kill counts shown for the winner and the loser. The win and lose tags need no
+ * log entry, so they are set before the log is read and appear even for a battle without rounds.
+ * Closing ends the panel and runs the callback unless the battle was a quick one.
  */
 using UnityEngine;
 public class GVGWarPrizeController : UIRootComponent {
@@ -43,6 +44,9 @@
 	
 	private static string LOSE_FORMAT = "[686868]Lose[-]";
 	private static string WIN_FORMAT = "[e98e3a]Win[-]";
+	
+	private const string WIN_SPRITE = "image_honor_tag";
+	private const string LOSE_SPRITE = "image_honor_tag2";
 	
 	/// <summary>
 	/// Defaults to a non-quick battle, so closing runs the callback.
@@ -99,9 +103,21 @@
 			AudioManager.GetInstance().PlaySound(AudioManager.SoundType.Lose);
 		}
 		
+		// The reversal flag comes from BattleManager's current params, not from battleParams_. It
+		// flips isWin_ for the tags and counts from here on.
+		bool isRevert=BattleManager.GetInstance().GetBattleParams().isRevert_;
+		
+		if(isRevert)
+		{
+			isWin_=!isWin_;
+		}
+		
+		ShowResults();
+		
 		MiniJson.JsonValue log = battleParams_.battleData_.Get("log");
 		
-		// A missing or empty log stops here, leaving names, results and kill counts unset.
+		// A missing or empty log stops here. The tags are already set; names, member counts and
+		// kill counts come from the entries and stay unset.
 		if(!log.IsArray()||log.GetLength()<=0)
 		{
 			return;
@@ -116,15 +132,6 @@
 		}
 		
 		uiGrid.Reposition();
-		
-		// The reversal flag comes from BattleManager's current params, not from battleParams_. It
-		// flips isWin_ for the labels and counts from here on.
-		bool isRevert=BattleManager.GetInstance().GetBattleParams().isRevert_;
-		
-		if(isRevert)
-		{
-			isWin_=!isWin_;
-		}
 		
 		MiniJson.JsonValue attackPlayerData = log.Get(0).Get("attack");
 		MiniJson.JsonValue attackShipData = attackPlayerData.Get("ship");
@@ -150,59 +157,66 @@
 		defendNameLab.text = string.Format(NAME_FORMAT,defendAreaName,defendSocietyName);
 		defendMemberCountTxt.Refresh(defendMemberCount.ToString());
 	
+		ShowKillCounts(log,attackMemberCount,defendMemberCount);
+		
+	
+	}
+	
+	// Tags both sides from isWin_, with the attacker on the left and the defender on the right.
+	private void ShowResults()
+	{
+		ShowResult(leftResultLable,leftResultSprite,isWin_);
+		ShowResult(rightResultLable,rightResultSprite,!isWin_);
+	}
+	
+	private void ShowResult(UILabel resultLable,UISprite resultSprite,bool isWinner)
+	{
+		if(isWinner)
+		{
+			resultLable.text = WIN_FORMAT;
+			resultSprite.spriteName = WIN_SPRITE;
+		}else 
+		{
+			resultLable.text = LOSE_FORMAT;
+			resultSprite.spriteName = LOSE_SPRITE;
+		}
+	}
+	
+	// The winner's kill count is the other side's full member count; the loser's is the number of
+	// rounds the loser won.
+	private void ShowKillCounts(MiniJson.JsonValue log,int attackMemberCount,int defendMemberCount)
+	{
+		int loserKillNum=CountRounds(log,!isWin_);
+		
 		if(isWin_)
 		{
-			leftResultLable.text = WIN_FORMAT;
-			leftResultSprite.spriteName = "image_honor_tag";
-			rightResultLable.text = LOSE_FORMAT;
-			rightResultSprite.spriteName = "image_honor_tag2";
-			
-		
-			// Counts the rounds the attacker lost; isWin values 1,1,0,1 give 1. The attacker's
-			// kill count shows the defender's full member count.
-			int winKillNum=0;
-			for(int i=0;i<log.GetLength();i++)
+			Debug.Log("iswin kill: "+loserKillNum.ToString());
+			attackKillCountTxt.Refresh(defendMemberCount.ToString());
+			defendKillCountTxt.Refresh(loserKillNum.ToString());
+		}else 
+		{
+			Debug.Log("!iswin kill: "+loserKillNum.ToString());
+			attackKillCountTxt.Refresh(loserKillNum.ToString());
+			defendKillCountTxt.Refresh(attackMemberCount.ToString());
+		}
+	}
+	
+	// Counts the rounds the attacker won, or those it lost when attackerWon is false; isWin values
+	// 1,1,0,1 give 3 and 1.
+	private int CountRounds(MiniJson.JsonValue log,bool attackerWon)
+	{
+		int roundNum=0;
+		for(int i=0;i<log.GetLength();i++)
+		{
+			bool isRoundWin=log.Get(i).Get("isWin").GetInt()>0;
+			
+			if(isRoundWin==attackerWon)
 			{
-				int result=log.Get(i).Get("isWin").GetInt();
-				
-				if(result<1)
-				{
-					++winKillNum;
-				}
-				
+				++roundNum;
 			}
-			
-			Debug.Log("iswin kill: "+winKillNum.ToString());
-			attackKillCountTxt.Refresh(defendMemberCount.ToString());
-			defendKillCountTxt.Refresh(winKillNum.ToString());
-			
-		}else 
-		{
-			leftResultLable.text = LOSE_FORMAT;
-			leftResultSprite.spriteName = "image_honor_tag2";
-			rightResultLable.text = WIN_FORMAT;
-			rightResultSprite.spriteName = "image_honor_tag";
-			
-			// Counts the rounds the attacker won; isWin values 0,0,1 give 1. Here the defender's
-			// kill count is the attacker's member count.
-			int loseKillNum=0;
-			for(int i=0;i<log.GetLength();i++)
-			{
-				int result=log.Get(i).Get("isWin").GetInt();
-				
-				if(result>0)
-				{
-					++loseKillNum;
-				}
-				
-			}
-			Debug.Log("!iswin kill: "+loseKillNum.ToString());
-			attackKillCountTxt.Refresh(loseKillNum.ToString());
-			defendKillCountTxt.Refresh(attackMemberCount.ToString());
-
-		}
-		
-	
+		}
+		
+		return roundNum;
 	}
 	
 	private void OnClose(GameObject go)
